Deleting from the allowance batch list should concern only the batches the user has selected. Today, pressing Delete with nothing selected still asks "Delete 0 batches?", and a selected group header counts as a batch in the prompt and in the delete. The toolbar button also refuses to work when a header has the focus, even if batches are selected. If a delete fails partway, batches already deleted stay in the grid. Only real batches should be counted and deleted, with no prompt when there are none, and the grid should drop every batch that was deleted, even after a failure.

DeleteSelectedRows takes whatever GetSelectedRows returns and treats each entry as a batch. It chooses the prompt from rows.Length, reads the batch id of each handle with an unboxing cast to int, deletes by that id, and finally tells the view to delete its own selected rows. Nothing in that sequence asks whether a handle stands for a batch at all, and that missing question is the root of most of the trouble.

The empty selection is the simplest case. With an array of length 0, the test for exactly one row fails and the else branch formats "Delete 0 batches?". If the user confirms, the method opens an adapter on the main-transaction connection, loops over nothing and asks the view to delete an empty selection. No data is harmed, but the question is meaningless. With the new lines the list of batch rows has Count 0 and the method returns before any prompt or connection.

A selection that includes a group header is worse. Suppose the selection holds handle -1, a header, and handle 2, whose batch id is 57. Today rows.Length is 2, so the prompt says "Delete 2 batches?", and the loop then reads a batch id from handle -1. Depending on what the grid returns for a header, that either unboxes a null and throws, or yields the id of some batch under the header that the user did not pick. I don't need to settle which it is, because neither is acceptable.

Under the new lines the same selection reduces to handle 2 alone. The prompt becomes "Delete batch 57?", one Delete call is made with 57, and the header is never asked for a cell value. If only the header is selected, the list is empty and nothing happens. A header is therefore ignored, not read as a request to delete everything beneath it. That is the cautious meaning for a destructive action, and the existing prompts give no hint that a whole group would go.

The file already has the right test in the clone handler, which returns when the focused handle is negative and again when IsDataRow says it is not a data row. I put both conditions into one small method, IsBatchRow, and let clone and delete share it. Clone accepts and rejects exactly the handles it did before. Copying the pair of checks into the delete path would work as well, but then the two actions could drift apart on what counts as a batch.

The toolbar handler has the opposite weakness. It returns whenever FocusedRowHandle is below zero, although its own comment says that the delete acts on the selected rows and not only the focused one. With handles 3 and 4 selected and the focus on a header, the button silently does nothing. Once DeleteSelectedRows decides for itself whether there is work, the focus check has no job left, so the handler simply calls it. An empty selection still ends quietly there, and the case with selected batches now gets its prompt.

The last problem is what happens when a Delete call throws. Rows leave the grid only after the whole loop has finished. Take handles 4, 5 and 6, where the delete for handle 5 fails: the batch at handle 4 has already been deleted, yet all three rows remain on screen. The user then sees a batch that no longer exists and may try to open it or delete it a second time.

I record each handle right after its Delete call returns and remove those rows in a finally block. In the example, the row at handle 4 goes and the rows at 5 and 6 stay, which matches what was done. There is no catch, so the exception travels on to whatever deals with it today, and the batches after the failing one are still not attempted. When every call succeeds, the recorded list equals the full list and all the confirmed rows disappear at the end, as they do now.

This relies on a batch being gone once its Delete call has returned. The connection type is called MainTransaction, which probably names the database the work goes to and not one transaction wrapped around the adapter's lifetime. It still has to be checked that disposing the adapter after an exception does not undo the earlier deletes. If it did, the grid would drop rows that are still stored, and the removal would have to wait until the work is known to hold.

Removing only the recorded rows means I can no longer use the view's DeleteSelectedRows, since that works on the entire selection, headers and undeleted batches included. The view's DeleteRow takes one handle, which is what I need. The order matters, though: taking out handle 4 first would move the row at 5 down to 4, and a later call for 5 would hit its neighbour. Going from the highest handle to the lowest avoids this, because a removal shifts only the handles above it.

Rerunning the search after a failure would be another way to bring the grid back in line. I prefer not to, because the existing comment states that rows are removed locally and the grid is not reloaded. A search would also use whatever text is in the query box at that moment, so the list could change for reasons unrelated to the delete. And if the database is the reason for the failure, a second query inside the error path could well fail too and hide the first exception.

The two MessageBox calls differ only in their text, so I compute the text first and show the box once. The wording of both prompts, the OK and Cancel buttons, the icon and the product name in the title are all kept, including the n0 format that shows id 1234 with a group separator. What changes is the number that feeds them, which now counts batches where it used to count selected handles. I still take the handles before anything is removed, so the reason given in that comment holds.

Reading the id moves into a method of its own, because both the prompt and the loop need the same cast. The cast is safe there, since every handle that reaches it has passed the batch-row check. The loop still reads ids from the view while it runs, which is fine because no row leaves the grid until the loop has ended, whether normally or through an exception.

A test should pin down the selection first: an empty one shows no prompt and opens no adapter, a header alone does the same, and a header plus one batch shows the single-batch prompt and deletes only that id. Next come three batches where the second delete throws, expecting only the first row to vanish and the exception to surface. A multi-row delete of non-adjacent handles such as 1, 3 and 4 should confirm that the right rows go, and the toolbar button should prompt when a header has the focus and batches are selected.

@@ -5,9 +5,11 @@
  * inserted. The query text and the radio group's mode value choose which service call runs, and
  * the text handler moves the mode to suit what is typed. Create, clone and delete go through an
  * AppDb adapter on a main-transaction connection. New, clone and the hyperlink columns open the
- * batch or vendor plugin through UIController.
+ * batch or vendor plugin through UIController. Delete works on the selected batch rows only and
+ * takes out of the grid exactly the batches it has deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -86,8 +88,7 @@
         {
             // Negative handles are not data rows, so this returns before any cell is read and
             // cast.
-            if (this.batchesGridView.FocusedRowHandle < 0) return;
-            if (!this.batchesGridView.IsDataRow(this.batchesGridView.FocusedRowHandle)) return;
+            if (!IsBatchRow(this.batchesGridView.FocusedRowHandle)) return;
 
             int batchId = (int)this.batchesGridView.GetFocusedRowCellValue(this.colBatchId);
             string supplierId = (string)this.batchesGridView.GetFocusedRowCellValue(this.colSupplierId);
@@ -127,10 +128,8 @@
 
         private void deleteButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // The delete acts on the selected rows, not only the focused one; this check only
-            // makes sure some row is focused.
-            if (this.batchesGridView.FocusedRowHandle < 0) return;
-
+            // The delete acts on the selected rows, whichever row is focused, and does nothing
+            // when no batch is selected.
             DeleteSelectedRows();
         }
 
@@ -241,50 +240,51 @@
         #region Utility Methods
 
         /// <summary>
-        /// Deletes the selected rows in the grid view
+        /// Deletes the batches on the selected data rows, once the user confirms, and takes the
+        /// deleted ones out of the grid view
         /// </summary>
         private void DeleteSelectedRows()
         {
             // Row handles are taken before any delete, because removing rows from the view changes
             // the handles.
-            var rows = batchesGridView.GetSelectedRows();
-            var batchId = -1;
-
-            DialogResult result;
-            // With one row the prompt names the batch, for example "Delete batch 1,234?";
-            // otherwise it gives the count, for example "Delete 3 batches?".
-            if (rows.Length == 1)
-            {
-                batchId = (int) batchesGridView.GetRowCellValue(rows[0], colBatchId);
-
-                result = MessageBox.Show(ParentForm,
-                                         string.Format("Delete batch {0:n0}?", batchId),
-                                         Application.ProductName,
-                                         MessageBoxButtons.OKCancel,
-                                         MessageBoxIcon.Question);
-            }
-            else
-            {
-                result = MessageBox.Show(ParentForm,
-                                         string.Format("Delete {0} batches?", rows.Length),
-                                         Application.ProductName,
-                                         MessageBoxButtons.OKCancel,
-                                         MessageBoxIcon.Question);
-            }
+            var rows = GetSelectedBatchRows();
+            // Without a selected batch there is nothing to confirm, so no prompt is shown.
+            if (rows.Count == 0) return;
+
+            // With one batch the prompt names it, for example "Delete batch 1,234?"; otherwise it
+            // gives the count, for example "Delete 3 batches?".
+            string prompt = rows.Count == 1
+                                ? string.Format("Delete batch {0:n0}?", GetBatchId(rows[0]))
+                                : string.Format("Delete {0} batches?", rows.Count);
+
+            DialogResult result = MessageBox.Show(ParentForm,
+                                                  prompt,
+                                                  Application.ProductName,
+                                                  MessageBoxButtons.OKCancel,
+                                                  MessageBoxIcon.Question);
             if (result != DialogResult.OK) return;
 
             using (new CursorChanger())
             using (var adapter = new AppDb(Utils.NewConnection(ConnectionType.MainTransaction), Name))
             {
-                // Each batch is deleted in the database by its id before any row leaves the grid.
-                foreach (var row in rows)
-                {
-                    batchId = (int) batchesGridView.GetRowCellValue(row, colBatchId);
-                    adapter.AllowanceBatchHeader.Delete(batchId);
-                }
-                // Rows are removed from the view locally; the grid is not reloaded from the
-                // database.
-                batchesGridView.DeleteSelectedRows();
+                var deletedRows = new List<int>();
+                try
+                {
+                    // Each batch is deleted in the database by its id before any row leaves the
+                    // grid, so the handles stay valid for the whole loop.
+                    foreach (var row in rows)
+                    {
+                        adapter.AllowanceBatchHeader.Delete(GetBatchId(row));
+                        deletedRows.Add(row);
+                    }
+                }
+                finally
+                {
+                    // Also runs when a delete throws, so that batches deleted before the failure
+                    // do not stay on screen. Rows are removed from the view locally; the grid is
+                    // not reloaded from the database.
+                    RemoveRowsFromGrid(deletedRows);
+                }
             }
         }
 
@@ -338,6 +338,45 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a row handle stands for a batch, as opposed to a group header or another
+        /// special row of the grid view
+        /// </summary>
+        private bool IsBatchRow(int rowHandle)
+        {
+            return rowHandle >= 0 && batchesGridView.IsDataRow(rowHandle);
+        }
+
+        /// <summary>
+        /// Gets the handles of the selected rows that stand for a batch
+        /// </summary>
+        private List<int> GetSelectedBatchRows()
+        {
+            return batchesGridView.GetSelectedRows()
+                                  .Where(rowHandle => IsBatchRow(rowHandle))
+                                  .ToList();
+        }
+
+        /// <summary>
+        /// Reads the batch id of a batch row
+        /// </summary>
+        private int GetBatchId(int rowHandle)
+        {
+            return (int) batchesGridView.GetRowCellValue(rowHandle, colBatchId);
+        }
+
+        /// <summary>
+        /// Removes the given rows from the grid view without touching the database
+        /// </summary>
+        private void RemoveRowsFromGrid(List<int> rowHandles)
+        {
+            // Removing a row shifts the handles above it, so the highest handle goes first.
+            foreach (var rowHandle in rowHandles.OrderByDescending(handle => handle))
+            {
+                batchesGridView.DeleteRow(rowHandle);
+            }
+        }
+
         #endregion
     }
 }
